Response envelopes do not always carry the status they are meant to report. CreateResponseData accepts an error code, a code type and a message, but ignores all three, so a caller that reports a failure gets the same envelope as one that reports success. GetCasResponse throws on a non-OK reply whose "code" is not a usable number, and the body and its message are lost. Both should return an envelope with the right status. Calls to CreateResponseData without a status should report its declared defaults, and an unusable "code" should be treated like a missing one.

CreateResponseData declares errorCode, codeType and message, with defaults of Succeed, 1 and "OK", and then starts from CreateEmptyResponse(), which takes no arguments. After that it fetches the "Response" object and puts the caller's object in "Data". None of the three status arguments has a way into the result. The signature promises something the body never does, and the compiler stays quiet because unused parameters are legal.

Suppose a handler calls CreateResponseData(obj, CMEFErrorCode.ExternalServiceError, 4, "down"). Today the envelope holds whatever status an empty one starts with, and neither 4 nor "down" appears anywhere. A client that looks at the status before the data has no sign that anything failed. With the new lines the same call yields Code equal to the integer value of ExternalServiceError, CodeType 4 and Message "down", with obj still under "Data".

The second gap is in GetCasResponse. For a non-OK status it evaluates (int)code as soon as the body has a "code" member, and the comment there admits that a non-numeric code makes the cast throw. This is the path meant to turn a failed reply into an orderly error response, so throwing there defeats its purpose. The mail assessment and mail sweeping handlers pass a service's reply and status code straight into it, so the shape of "code" is probably not under this program's control.

Take status 500 with the body {"code":"ServerBusy","msg":"busy"}. The present cast tries to convert "ServerBusy" to an integer and fails with a format exception, so "busy" and the body never reach the caller. Under the new lines the code becomes iEdgeErrorCreateResponseFailed, the code type is 4, the message is "busy" and the serialized body goes along as content. The existing example of status 400 with {"code":123,"msg":"x"} still gives 123, 4 and "x".

For the first gap, the shortest route is to assign respObject["Code"] and its two neighbours next to the "Data" assignment. I prefer not to, because that hard-codes JSON member names, and the response type may well map its properties to other names. CreateErrorResponse already avoids the question: it fills a DefaultCEFResponse through its properties and lets the serializer choose the names. I move that construction into a private SerializeEnvelope and use it from both methods, so there is one place where a status becomes envelope text.

I could also have CreateResponseData call CreateErrorResponse directly, since the arguments match. It would work, but it reads badly for a method whose default outcome is success. Going through SerializeEnvelope and CreateResponse keeps the intent plain. The content passed along is "{}", and it hardly matters, because the whole "Data" member is replaced straight afterwards. CreateErrorResponse keeps its signature, its arguments and its result; only the spot where the text is built moves.

There is one consequence to be clear about. A call to CreateResponseData without status arguments now writes Succeed, 1 and "OK" explicitly, where before it kept the values the envelope type starts with. Those are probably the same, since the declared defaults look like a description of a plain success, but this still has to be checked against DefaultCEFResponse. If they differ, the method's own declaration is the better authority. Any caller that already passes a failure status will start to report it, which is the point of the fix, and such callers deserve a quick search.

For the code, I want to keep every value that converts today. Requiring an integer token would be stricter than the cast: a body with "code":"123" is read as 123 now and should stay that way. So GetErrorCodeOrDefault performs the same (int) conversion and falls back only when it fails. That covers a null, an object or an array, text that is no number, and a value such as 99999999999 that does not fit an int. A missing "code" gives the fallback as before.

The catch around that conversion is bare, which matches how the JSON parse helper just above it treats failure. The try body holds a single cast, so there is little else it could hide. I considered wrapping the failure in BaseApiError instead, but that would still throw away the body and message, and iEdgeErrorCreateResponseFailed is already what a body without a code receives. In the same place I give the "msg" lookup its own variable, as the code token is no longer declared there.

Tests should pin CreateResponseData with a failure status and with no status at all, checking the three status values and that "Data" holds the given object in both. For GetCasResponse with a non-OK status, they should cover "code" as 123, as "123", as "ServerBusy", as null, as an oversized number and absent, expecting 123 for the first two and the fallback for the rest. The message and content should be checked in the "ServerBusy" case, because those are what gets lost today.

@@ -3,7 +3,8 @@
  * of request JSON. Every response path goes through CreateResponse(parms, responseString), which
  * deserializes a response envelope, places the content string at a token path inside it (by
  * default "Data.content[0].content"), and stores the result under the "Response" key. The content
- * is inserted as a JSON object, an array or a plain string, whichever parses first. The remaining
+ * is inserted as a JSON object, an array or a plain string, whichever parses first. Helpers that
+ * take an error code, a code type and a message write all three into the envelope. The remaining
  * helpers look up tokens through GetJsonToken. They return a default or false when a path is
  * absent, and wrap some parse failures in BaseApiError.
  */
@@ -38,11 +39,10 @@
 
         public ParmDictionary CreateErrorResponse(string responseContent, CMEFErrorCode errorCode, int codeType, string errorMessage)
         {
-            // The error envelope is serialized to JSON here and deserialized again inside
-            // CreateResponse, so it passes through the same content-insertion path as a success
-            // response.
-            var response = new DefaultCEFResponse() { Code = (int)errorCode, CodeType = codeType, Message = errorMessage };
-            return CreateResponse(new ParmDictionary().SetString("Content", responseContent), JsonConvert.SerializeObject(response));
+            // The error envelope is handed to CreateResponse as JSON text and deserialized again
+            // there, so it passes through the same content-insertion path as a success response.
+            var envelope = SerializeEnvelope(errorCode, codeType, errorMessage);
+            return CreateResponse(new ParmDictionary().SetString("Content", responseContent), envelope);
         }
 
         public ParmDictionary CreateResponse(ParmDictionary parms, string responseString)
@@ -95,7 +95,10 @@
 
         public ParmDictionary CreateResponseData(JObject respDataObj, CMEFErrorCode errorCode = CMEFErrorCode.Succeed, int codeType = 1, string message = "OK")
         {
-            var respData = CreateEmptyResponse();
+            // The caller's status goes into the envelope itself; the declared defaults stand for a
+            // plain success. The "{}" content is only a filler, since "Data" is replaced below.
+            var envelope = SerializeEnvelope(errorCode, codeType, message);
+            var respData = CreateResponse(new ParmDictionary().SetString("Content", "{}"), envelope);
             var respObject = respData.GetJObject("Response");
             // Assigning "Data" replaces the whole member, including the default content path, with
             // the caller's object.
@@ -234,6 +237,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the JSON text of an envelope that carries the given status. All other members
+        /// keep the values DefaultCEFResponse's construction gives them.
+        /// </summary>
+        private string SerializeEnvelope(CMEFErrorCode errorCode, int codeType, string message)
+        {
+            var envelope = new DefaultCEFResponse()
+            {
+                Code = (int)errorCode,
+                CodeType = codeType,
+                Message = message
+            };
+
+            return JsonConvert.SerializeObject(envelope);
+        }
+
+        /// <summary>
+        /// Reads "code" from the body as an error code. A numeric string such as "123" is accepted
+        /// too. The default is returned when "code" is absent or does not convert to an int, for
+        /// example null, an object, plain text or a number that is out of range.
+        /// </summary>
+        private CMEFErrorCode GetErrorCodeOrDefault(JObject bodyObj, CMEFErrorCode defaultCode)
+        {
+            if (!bodyObj.TryGetValue("code", out JToken code))
+            { return defaultCode; }
+
+            try
+            {
+                return (CMEFErrorCode)(int)code;
+            }
+            catch
+            {
+                return defaultCode;
+            }
         }
 
         #endregion [ Private function section ]
@@ -284,11 +323,11 @@
 
             if (statusCode != HttpStatusCode.OK)
             {
-                // For a non-OK status, "code" from the body becomes the error code when present,
-                // otherwise create-response-failed is used; a non-numeric code makes the cast
-                // throw.
-                CMEFErrorCode errorCode = (CMEFErrorCode)(bodyObj.TryGetValue("code", out JToken code)?(int)code:(int)CMEFErrorCode.iEdgeErrorCreateResponseFailed);
-                string message=bodyObj.TryGetValue("msg", out code) ? code.ToString():"";
+                // For a non-OK status, "code" from the body becomes the error code when it converts
+                // to a number. When it is missing or unusable, create-response-failed is used, and
+                // the message and body still reach the caller.
+                CMEFErrorCode errorCode = GetErrorCodeOrDefault(bodyObj, CMEFErrorCode.iEdgeErrorCreateResponseFailed);
+                string message = bodyObj.TryGetValue("msg", out JToken msg) ? msg.ToString() : "";
                 // Example: status 400 with body {"code":123,"msg":"x"} gives Code 123, CodeType 4,
                 // Message "x", and the serialized body as content.
                 responseData = CreateErrorResponse(responseContent, errorCode, 4, message);
